The activation listener ends for good at the first pipe failure. One I/O error on a single connection stops all further accepts while the app keeps running, so later launches cannot hand over their link. A link already read is also lost if the pipe fails before it is dispatched.

Listening should survive a broken pipe, deliver any link it has already received, and stop only on cancellation or after repeated failures to recover, without spinning. If waiting for the first client fails, `Listen` should return false rather than throw. Existing calls must keep working.

The listener lives in `LoopAsync`, which holds one server stream for its whole life. It awaits a connection, reads one line, disconnects, starts the next wait and dispatches the URI. Everything in that cycle sits under one outer catch that treats `IOException`, `ObjectDisposedException` and `OperationCanceledException` alike: it swallows them and falls through to the finally, which disposes the stream. Cancellation is a request to stop. An `IOException` only says that this connection or this pipe handle went wrong, yet it gets the same permanent answer.

The result is silent. `Listen` starts the loop with a discarded `Task.Run` and returns true long before anything can fail, so nobody hears that accepting has ended. The program calls `Listen(StoreActivations.Enqueue)` as a bare statement, so it would not learn of it either. The app stays up with no pipe behind the name, and a later launch that tries to forward its link most likely finds nothing to connect to.

There is a second, smaller loss inside the cycle. The line is read first, then `server.Disconnect()` and `server.WaitForConnectionAsync(token)` run, and only after those does the URI get parsed and dispatched. That order is deliberate, since a slow dispatcher should not hold back the next accept. But if either of the two calls throws, control jumps to the outer catch and the line just read goes with it. The sender has already written it and has no reason to try again.

Take a client that sends `myapp://open?id=7`, and suppose starting the next wait throws an `IOException`. Under the present lines, `line` holds the link, the exception leaves the loop, the dispatcher is never called, the stream is disposed and nothing listens any more. Under the new lines the exception is caught where it arises and becomes a faulted `next` task. The link is parsed and dispatched, the following pass awaits the faulted task, and only then does the loop end and the pipe get reopened.

I like the faulted task because it keeps the existing order. The wait is still started before the dispatch, and the failure simply takes effect one step later, at the `await accept` that already handles failed waits. A flag saying that re-arming failed would need another branch after the dispatch. Moving the dispatch ahead of the wait would also save the link, but it gives up exactly what the comment there promises about slow dispatchers.

For recovery I put a loop around the serving loop instead of teaching `LoopAsync` to swap its stream in place. `LoopAsync` keeps owning one stream from first wait to disposal, and the new `RunAsync` decides what happens once that stream is finished. The order matters: the pipe is created with an instance count of 1, so the old handle has to be gone before a new one can take the name. Because the finally in `LoopAsync` disposes before the method returns, `RunAsync` can never attempt a reopen while the old stream is still held.

A narrower option is to catch the `IOException` and carry on with the same stream. That is fine for a client that merely vanishes, but the exception does not tell me whether the handle is still usable. If it is not, the loop would fail on every pass with nothing to slow it down. A fresh stream covers both situations with one path, and the cost is a short gap in which the name does not exist. A forwarding client waits for some time to connect, and the program passes 250 and 1000 milliseconds, so an immediate reopen probably falls inside that wait.

Reopening needs limits. The first attempt after a break is immediate. If it fails, the following ones wait 100, 200, 400, 800 and 1600 milliseconds, which makes six attempts spread over about 3.1 seconds of delay. After that the listener stops, as it does today at the first error. One likely reason for persistent failure is that another copy has taken the name in the gap, and then that copy is the right one to answer, so retrying for ever would gain nothing.

The counter needs care, because a pipe can be created successfully and still fail on its wait. If a successful creation reset the count, such a pipe would be reopened endlessly with no delay. So `LoopAsync` reports whether any client actually connected, and only that resets the count. A pipe that opens six times and never accepts anyone uses up its attempts and ends. A pipe that serves a client and then breaks starts from zero, and each such cycle takes a real connection, so it cannot spin by itself.

Creation and the first wait now belong together, since both the initial start and every reopen need them. I put them in `Open`, which returns null on the same exception types that `Listen` catches today. This also closes a gap at startup. At present the first `WaitForConnectionAsync` sits after the try, so an `IOException` there escapes from `Listen` and leaves the created stream undisposed. With the new lines the stream is disposed and `Listen` returns false, which is how it already reports that the pipe could not be created.

Cancellation has to stay final. A cancelled token ends `LoopAsync` through the existing catch, and `RunAsync` checks the token before any reopen, so no new pipe appears after a cancel. If the token fires during a delay, `Task.Delay` throws and the background task ends as cancelled, at a moment when no stream is open. If it fires between the check and `Open`, the new wait is cancelled at once and `LoopAsync` disposes the stream on its way out.

For callers the surface does not move. `Listen` keeps its parameters and defaults, still returns true once the first wait is running, and still returns false when the name is taken. The wire format is untouched: one line per connection, with empty or relative lines dropped. The summary on `Listen` does need rewording, because it says that accepting lasts until the pipe breaks, and that stops being true.

Tests should pin the behaviour a caller can observe, each with its own pipe name. Two forwards in a row still dispatch two URIs in order. A client that connects and closes without writing anything does not prevent the next forward from being dispatched. A throwing dispatcher still leaves the listener serving. After cancellation the name becomes free, so a second `Listen` on it eventually returns true and keeps it. A second `Listen` on a name that is in use still returns false.

The forced failure between reading and re-arming is harder to reach from outside, because the stream is created internally. I would not widen the public surface just for that. It comes down to a few lines that can be checked by reading: the `IOException` becomes the `next` task, the dispatch runs, and the await at the top of the loop raises it again.

@@ -19,6 +19,12 @@
             .Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' ? c : '-')
             .ToArray());
 
+    /// <summary>Reopen attempts allowed in a row without any client connecting in between.</summary>
+    private const int MaxReopenAttempts = 6;
+
+    /// <summary>Wait before the second reopen attempt; it doubles for each one after that.</summary>
+    private const int ReopenDelayMs = 100;
+
     public static string PipeName =>
         "veltaro-msi-activation-" + SafeUser;
 
@@ -63,43 +69,88 @@
         return false;
     }
 
-    /// <summary>Accepts activations until <paramref name="token"/> is cancelled or the pipe breaks.</summary>
+    /// <summary>
+    /// Accepts activations until <paramref name="token"/> is cancelled. A pipe that breaks is
+    /// reopened; listening ends early only when repeated attempts to do so fail.
+    /// </summary>
     public static bool Listen(
         Action<Uri> dispatch,
         string? pipeName = null,
         CancellationToken token = default)
     {
-        NamedPipeServerStream server;
+        var name = pipeName ?? PipeName;
+        // False when the pipe cannot be opened, for example because another instance already
+        // holds the name.
+        if (Open(name, token, out var pending) is not { } server)
+        {
+            return false;
+        }
+
+        _ = Task.Run(() => RunAsync(name, server, pending, dispatch, token));
+        return true;
+    }
+
+    /// <summary>Creates the pipe and starts waiting for a client; null when either fails.</summary>
+    private static NamedPipeServerStream? Open(string name, CancellationToken token, out Task accept)
+    {
+        accept = Task.CompletedTask;
+        NamedPipeServerStream? server = null;
         try
         {
             // One server instance at a time; connections are served one after another.
-            server = PrivatePipe.Create(pipeName ?? PipeName, 1, true);
+            server = PrivatePipe.Create(name, 1, true);
+            // The first wait starts before the loop runs, so a client arriving right away is not
+            // missed.
+            accept = server.WaitForConnectionAsync(token);
+            return server;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            // False when the pipe cannot be created, for example because another instance already
-            // holds the name.
-            return false;
-        }
-        // The first wait starts before the loop runs, so a client arriving right away is not
-        // missed.
-        var pending = server.WaitForConnectionAsync(token);
-
-        _ = Task.Run(() => LoopAsync(server, pending, dispatch, token));
-        return true;
-    }
-
-    private static async Task LoopAsync(
+            server?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Serves the pipe and reopens it each time it breaks, within the attempt limit.</summary>
+    private static async Task RunAsync(
+        string name, NamedPipeServerStream? server, Task accept, Action<Uri> dispatch, CancellationToken token)
+    {
+        var attempts = 0;
+        while (server is not null)
+        {
+            // Only a client that connected proves the pipe worked; creating it alone does not.
+            if (await LoopAsync(server, accept, dispatch, token).ConfigureAwait(false))
+            {
+                attempts = 0;
+            }
+            server = null;
+            while (server is null && attempts < MaxReopenAttempts && !token.IsCancellationRequested)
+            {
+                // The first attempt is immediate, so a single break leaves only a short gap.
+                if (attempts > 0)
+                {
+                    await Task.Delay(ReopenDelayMs << (attempts - 1), token).ConfigureAwait(false);
+                }
+                attempts++;
+                server = Open(name, token, out accept);
+            }
+        }
+    }
+
+    /// <summary>Serves one server stream until it ends; true when any client connected to it.</summary>
+    private static async Task<bool> LoopAsync(
         NamedPipeServerStream server,
         Task accept,
         Action<Uri> dispatch,
         CancellationToken token)
     {
+        var connected = false;
         try
         {
             while (true)
             {
                 await accept.ConfigureAwait(false);
+                connected = true;
                 string? line;
                 // leaveOpen keeps the server stream open for the next client after the reader is
                 // disposed.
@@ -107,10 +158,19 @@
                 {
                     line = await reader.ReadLineAsync(token).ConfigureAwait(false);
                 }
-                server.Disconnect();
-                // The next accept is armed before dispatch, so a slow or throwing dispatcher does
-                // not delay reconnection.
-                var next = server.WaitForConnectionAsync(token);
+                Task next;
+                try
+                {
+                    server.Disconnect();
+                    // The next accept is armed before dispatch, so a slow or throwing dispatcher
+                    // does not delay reconnection.
+                    next = server.WaitForConnectionAsync(token);
+                }
+                catch (IOException ex)
+                {
+                    // The line already read is still dispatched; the next pass ends on this failure.
+                    next = Task.FromException(ex);
+                }
                 // Empty or relative lines are dropped, so the empty line sent for a null URI
                 // dispatches nothing.
                 if (Uri.TryCreate(line, UriKind.Absolute, out var uri))
@@ -129,11 +189,13 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
         {
-            // The listener was cancelled, or the pipe broke — stop accepting.
+            // The listener was cancelled, or the pipe broke — stop serving this stream; RunAsync
+            // decides whether to open another.
         }
         finally
         {
             server.Dispose();
         }
+        return connected;
     }
 }
